Rolling back the demo seed for the contracting projects does nothing today: the two sample projects stay in the database along with their floors, people and ledger items, and have to be cleaned up by hand. Because the seed skips itself whenever any project exists, running the migration again after a rollback does not give fresh demo data either. Rolling back should take the demo rows out again. It must never cost anyone real data: a demo project that someone has since added their own floors, people or ledger items to should stay, complete with everything under it.

Down has an empty body, and both its summary and the header say so: rolling back leaves the seeded rows in place. FluentMigrator still treats the rollback as a success, so the version is taken back while the data it stands for stays. For a schema migration that would be an obvious defect. For demo data it is easier to overlook, but the sample projects then sit among the real ones until someone deletes them by hand, table by table.

The second consequence comes from the guard in Up. Any existing project row counts as existing data and skips the whole seed. After a rollback the two demo projects are still there, so a new run finds them and stops. Rolling back and migrating again therefore never refreshes the samples, which is probably the main reason to roll back a seed at all.

The difficulty is knowing which rows are ours. Up links its rows through ids returned on insert and keeps those ids nowhere, so Down has to recognise the rows by content. The projects have fixed names, and their dic texts both open with the same words marking them as a teaching sample. Name plus that opening is a strong enough match: a real project would have to share both the full name and the sample wording to be mistaken for a demo one.

The names then have to be the same in Up and Down, or a later rewording of the seed silently breaks the rollback. I move the two project names and the two floor names into private constants that both directions use. The opening words become DemoMark. The dic texts stay as whole literals, because splitting each one would make the Persian harder to read for little gain. The comment on DemoMark records the rule that every demo project, person and ledger item must open with it. The two projects plainly do; the literals for the people and the ledger items still have to be checked against it, since a mismatch there would make Down treat a seeded row as someone else's.

I consider deleting through FluentMigrator's own Delete expression, but that needs raw table names, and this class reaches every table through its model. Staying with the models and the SqlKata query keeps both directions on the same path and the same connection handling. Emptying the tables would be shorter still, but it would destroy real projects, so it is out of the question.

The next choice is what to do with a demo project that someone has started to use. Removing only the seeded children would leave that person's ledger entry under a project whose sample floor and contact have vanished. Removing everything under the project would lose their work. I prefer to treat each project as a unit: if any floor, person or ledger item under it is not one of ours, the project and all its rows stay. The two projects are judged separately, so using one does not keep the other.

Deciding that a row is not ours needs care with nulls. In SQL a negated LIKE on a null dic gives neither true nor false, so a ledger item saved without a description would slip through a plain "does not start with" test and then be deleted. The condition therefore asks for a null dic or one that does not open with DemoMark. Floors are seeded with only a project id and a name, so for them the test is a null name or a name other than the seeded one.

Take an untouched installation with the two demo projects. Under the present code Down runs no statement, two projects remain, and the next Up skips. With the new code each call finds its project, the three counts are all 0, and the items, people, floors and project go. No project is left, so the next Up seeds again.

Now take the same installation where a user has recorded one ledger item with a null dic under the first project. At present nothing happens to either project. With the new code otherItems is 1 for the first project, so RemoveDemoProject returns before deleting anything, and the user's entry and the sample rows around it survive. The second project has no foreign rows and is removed. One project remains, so a later Up still skips, which is right because real data is now present.

Order matters as well. The migration is declared with TransactionBehavior.None, so a failure halfway is not undone. Ledger items refer to people, people refer to floors, and all of them refer to the project, so I delete in that order. That satisfies foreign keys if the schema has them, and it leaves the project until last. If a run is interrupted, the project can still be found by name, the counts are still 0, and a second rollback finishes the job.

Some limits are deliberate. If someone renames a demo project or rewrites its dic, it no longer matches and Down leaves it alone. The same holds when the project has already been deleted, because the lookup gives null and the method returns. If somebody changes the amount on a seeded ledger item but keeps its sample description, it still counts as demo data and is removed. Should a copy exist with the same name and sample text, ordering by id picks the oldest, which is normally the seeded one, and leaves the copy. Up itself writes the same values as before, since the constants hold the very same texts.

The header and the summary on Down both have to change, as they promise that nothing is removed. A test should run Up and then Down on a database without projects and expect all four tables to hold no demo rows, then run Up again and expect two projects. A second should add a ledger item with a null dic to one project and check that this project keeps every row while the other disappears. A third should put an unrelated project beside the samples and confirm that Down does not touch it. It is also worth running Down twice, to pin that the second run finds nothing and passes quietly.

@@ -2,7 +2,8 @@
  * Seeds two demo contracting projects, each with one floor, one person and one ledger item, linked
  * together through the ids returned on insert. It does nothing if any project row already exists.
  * The category id and bank account id come from the first existing row of each table, or 0 if that
- * table is empty. Down is empty, so rolling back leaves the seeded rows in place.
+ * table is empty. Down removes the demo rows again, but a demo project that has gained rows of its
+ * own since then is left in place together with everything under it.
  */
 using FluentMigrator;
 using DalraVan.Modules.Core;
@@ -22,6 +23,17 @@
     [Migration(20260907100011, TransactionBehavior.None)]
     public class SeedDemoPeymanKariTable : Migration
     {
+        // Up writes these names and Down finds the demo rows by them, so both must use the same
+        // constants.
+        private const string Project1Name = "پروژه‌ی ساختمان نیلوفر";
+        private const string Project2Name = "پروژه‌ی بازسازی واحد تهرانپارس";
+        private const string Floor1Name = "طبقه اول";
+        private const string Floor2Name = "طبقه همکف";
+
+        // The dic of every demo project, person and ledger item opens with this text. Down takes
+        // any row without it for real data, so a new demo row must open with it too.
+        private const string DemoMark = "نمونه‌ی آموزشی:";
+
         public override void Up()
         {
             // Any existing project row counts as existing data and skips the whole seed, which
@@ -42,7 +54,7 @@
             // and items below.
             var project1 = new PaymanKariModel().InsertGet<PaymanKariModel>(new
             {
-                name = "پروژه‌ی ساختمان نیلوفر",
+                name = Project1Name,
                 dic = "نمونه‌ی آموزشی: ساختمان ۵ طبقه، ۱۰ واحد، سعادت‌آباد.",
                 phone = "02188112233",
                 mobile = "09121234567",
@@ -52,7 +64,7 @@
             });
             var project2 = new PaymanKariModel().InsertGet<PaymanKariModel>(new
             {
-                name = "پروژه‌ی بازسازی واحد تهرانپارس",
+                name = Project2Name,
                 dic = "نمونه‌ی آموزشی: بازسازی کامل یک واحد ۷۵ متری.",
                 phone = "02177445566",
                 mobile = "09359876543",
@@ -60,8 +72,8 @@
                 status = 0,
                 amount = 0,
             });
-            var floor1 = new PaymanKariFloorModel().InsertGet<PaymanKariFloorModel>(new { peyman_kari_id = project1.id, name = "طبقه اول" });
-            var floor2 = new PaymanKariFloorModel().InsertGet<PaymanKariFloorModel>(new { peyman_kari_id = project2.id, name = "طبقه همکف" });
+            var floor1 = new PaymanKariFloorModel().InsertGet<PaymanKariFloorModel>(new { peyman_kari_id = project1.id, name = Floor1Name });
+            var floor2 = new PaymanKariFloorModel().InsertGet<PaymanKariFloorModel>(new { peyman_kari_id = project2.id, name = Floor2Name });
 
             // Each person points at a project and at a floor of that same project.
             var pepole1 = new PaymanKariPepoleModel().InsertGet<PaymanKariPepoleModel>(new
@@ -119,10 +131,55 @@
         }
 
         /// <summary>
-        /// Left empty: rolling back removes none of the seeded rows.
+        /// Removes the demo rows that Up inserts. Each project is judged on its own, so using one
+        /// of them does not keep the other.
         /// </summary>
         public override void Down()
         {
+            RemoveDemoProject(Project1Name, Floor1Name);
+            RemoveDemoProject(Project2Name, Floor2Name);
+        }
+
+        /// <summary>
+        /// Deletes one demo project with its floor, person and ledger item. Does nothing if the
+        /// project is gone or renamed, or if it holds any row that Up did not insert.
+        /// </summary>
+        private static void RemoveDemoProject(string projectName, string floorName)
+        {
+            var project = new PaymanKariModel().Query()
+                .Where("name", projectName)
+                .WhereStarts("dic", DemoMark)
+                .OrderBy("id")
+                .FirstOrDefault<PaymanKariModel>();
+            if (project == null)
+            {
+                return;
+            }
+
+            // A null never matches a negated comparison in SQL, so nulls are asked for by name.
+            int otherFloors = new PaymanKariFloorModel().Query()
+                .Where("peyman_kari_id", project.id)
+                .Where(q => q.WhereNull("name").OrWhere("name", "<>", floorName))
+                .Count<int>();
+            int otherPepole = new PaymanKariPepoleModel().Query()
+                .Where("peyman_kari_id", project.id)
+                .Where(q => q.WhereNull("dic").OrWhereNotStarts("dic", DemoMark))
+                .Count<int>();
+            int otherItems = new PaymanKariItemModel().Query()
+                .Where("peyman_kari_id", project.id)
+                .Where(q => q.WhereNull("dic").OrWhereNotStarts("dic", DemoMark))
+                .Count<int>();
+            if (otherFloors > 0 || otherPepole > 0 || otherItems > 0)
+            {
+                return;
+            }
+
+            // The project goes last: there is no transaction, and while it exists an interrupted
+            // rollback can find it again and finish.
+            new PaymanKariItemModel().Query().Where("peyman_kari_id", project.id).Delete();
+            new PaymanKariPepoleModel().Query().Where("peyman_kari_id", project.id).Delete();
+            new PaymanKariFloorModel().Query().Where("peyman_kari_id", project.id).Delete();
+            new PaymanKariModel().Query().Where("id", project.id).Delete();
         }
     }
 }
